When several sources are merged into one equivalent generator, some source mixes give unusable data. If the transient and steady currents are equal, the transient time constant can come out as NaN. If the subtransient and transient currents are equal, a perfectly good transient time constant is thrown away and stored as 0. Inconsistent generator data can give a negative time constant, and a current too high for the fitted resistance turns a reactance into NaN. In these cases the equivalent should carry usable values closest to the sources. Ordinary mixes should keep their present results, apart from rounding.

The equivalent is fitted from summed currents, and each fitted value comes out of a logarithm or a square root. Both operations have a domain, and the present code protects only one corner of it. When iSubtransientSum minus iTransientSum is below 1E-06, it sets tdSubtransient and tdTransient to 0 and skips both logarithms. Everything else goes straight into Math.Log or Math.Sqrt, whatever the sums look like.

That single test is wrong in two directions. It guards the division by the subtransient difference, but the transient fit divides by iTransientSum minus iSteadySum, which nobody checks. And when it does fire, it also zeroes the transient time constant, although a missing subtransient decay says nothing about the transient one.

A concrete case for the first fault is a supply with a constant current of 10 next to a generator with I'' = 5, I' = 3, I = 3 and T'' = 20 ms. The sums are 15, 13 and 13, so the test does not fire and T'' fits to 20 ms. The transient ratio then has a divisor of 0 and a numerator that is 0 apart from rounding. For 0 or a negative residue the logarithm yields NaN, and that NaN is stored in TdTransient. With the new code the transient difference of 0 is below the 1E-06 limit, so T' is simply 0, which is right for a part that does not exist.

For the second fault I take the same supply and a generator with I'' = I' = 3, I = 1 and T' = 200 ms. The sums are 13, 13 and 11, and the current at 20 ms is 10 + 2·0.9048 + 1 = 12.81. Today the test fires and T' becomes 0, as if the transient current vanished at once. Fitted separately, 1.81 left out of 2 gives 0.9048 and so T' = 0.2 s, stored as 200 ms. That is the generator's own value, as it should be with only one decaying source.

So each time constant gets its own fit through one small helper, FitDecayTimeConstant, which takes what is left at 20 ms and what was there at the start. It returns 0 when the start value is under 1E-06 or when nothing is left. The second condition matters for the transient part, because its remainder comes from subtracting sums: a T' of 0 can leave a tiny negative residue, and the logarithm of that is NaN again.

The remaining awkward range is a part that does not shrink. With consistent data the ratio is a weighted mean of exponentials and cannot exceed 1, but a generator with I' above I'' enters with a negative weight. Take I'' = 5, I' = 3, T'' = 100 ms beside I'' = 2, I' = 3, T'' = 10 ms. The difference is 1 and about 1.50 is left at 20 ms, so the present formula gives roughly -49 ms, a current that grows. I return the longest time constant among the counted generators instead, here 100 ms. For consistent data that is an upper bound for the fit anyway, so it is the natural limit, and it stays finite where an infinite value might upset later arithmetic. It needs two running maxima in the loop, kept in milliseconds like the generator data and divided by 1000 when passed on.

For the transient remainder I no longer rebuild the subtransient share from the fitted T''. That share is already known as i20msUndecayedSum minus iTransientSum, and subtracting it directly stays correct even when T'' comes from a fallback. In the ordinary case the fitted exponential reproduces exactly that share, so the result differs only by rounding. The subtransient fit itself uses the same expression as before.

The reactances have the same kind of gap. X' and Xd are the square root of 1/(3·I²) minus R², and the comment there already admits that Math.Sqrt returns NaN if the difference is negative. With r = 0.1 and a transient sum of 6, 1/(3·36) is 0.00926, less than 0.01, so X' is NaN today. No reactance can produce that current with that resistance; the nearest is 0, which is what limiting the radicand to 0 gives. A transient reactance entered as zero can land on this boundary through rounding alone.

X2 and X0 come from quadratics whose discriminant turns negative for the same reason. Suppose r = 0.1, the sum of xSubtransient and x2 is 0.04, and √3 over ikSinglePhaseSum is 0.228. Then quadB is 0.08, quadC is about 0.0396, and the discriminant is about -0.152, so x0 is NaN. Treating the discriminant as 0 gives x0 = -0.04. The total reactance is then 0 and the impedance is 3R = 0.3, the closest reachable value to 0.228.

I considered forcing X2 and X0 to be at least 0. That would alter mixes that fit exactly today with a negative X0, and for the impossible mixes it would move the impedance further away from the target. Taking the limit of the root keeps the result continuous as the current rises, and it leaves every case with a real root on the same formula. LargerQuadraticRoot holds that rule once for both uses.

The signature of EstablishEquivalentGenerator stays as it is, so the call with (true, true) that fills m_GenUpstreamMaxMulti needs no change. What that caller can notice is T' where it used to be 0 or NaN, and finite values in the other cases above. I leave the DC time constant alone: its logarithm only goes to minus infinity if every source's DC part underflows within 20 ms, which calls for an almost purely resistive mix and is a separate question.

Tests should pin the two supply mixes above, expecting T' of 0 and of 200 ms, and the inconsistent pair, expecting T'' of 100 ms rather than a negative number. One mix with a high single-phase current should give a finite X0 with X'' + X2 + X0 equal to 0. An ordinary pair of generators, compared with its present values under a small tolerance, guards the normal path.

@@ -47,6 +47,10 @@
 		    var omega = 6.283185307179586 * m_Plant.NetworkDefinition.SystemFrequency;
 			var regulatorEndTime = 0.0;
 			var regulatorStartTime = 0.0;
+			// Longest time constants among the counted generators, in milliseconds; they limit the
+			// fit when inconsistent data shows no decay.
+			var longestTdSubtransient = 0.0;
+			var longestTdTransient = 0.0;
 			double iSteady;
 			double tau;
 			double baseFactor;
@@ -136,6 +140,8 @@
 					// the fitted ones come out in seconds and are scaled by 1000 at the end.
 					tdSubtransient = circuitGenerator.TdSubTransient;
 					tdTransient = circuitGenerator.TdTransient;
+					longestTdSubtransient = Math.Max(longestTdSubtransient, tdSubtransient);
+					longestTdTransient = Math.Max(longestTdTransient, tdTransient);
 					var zSubtransient = new Complex(r, xSubtransient);
 					var zTransient = new Complex(r, xTransient);
 					var zSteady = new Complex(r, xd);
@@ -187,26 +193,15 @@
 			CircuitGenerator equivalentGenerator;
 			if (equivalentNeeded)
 			{
-				// When the subtransient and transient sums differ by less than 1E-06 there is no
-				// subtransient decay to fit; the ratio below would divide by zero or nearly zero,
-				// so both time constants are set to 0.
-				if (iSubtransientSum - iTransientSum < 1E-06)
-				{
-					tdSubtransient = 0.0;
-					tdTransient = 0.0;
-				}
-				else
-				{
-					// Inverts I(t) = I' + (I'' - I')·e^(-t/T'') at t = 20 ms to T'' = -0.02 /
-					// ln((I20 - I') / (I'' - I')). It only works while i20msUndecayedSum lies between iTransientSum and
-					// iSubtransientSum.
-					tdSubtransient = -0.02 / Math.Log((i20msUndecayedSum - iTransientSum) / (iSubtransientSum - iTransientSum));
-					// With T'' known, the transient part left at 20 ms is I20 −
-					// (I''−I')·e^(-0.02/T'') − I. Dividing that by (I'−I) and inverting the
-					// exponential gives T' in seconds. Example: 1.81 remaining over I'−I = 2 gives
-					// ln(0.905) = -0.1, so T' = 0.2 s.
-					tdTransient = -0.02 / Math.Log((i20msSum - (iSubtransientSum - iTransientSum) * Math.Pow(Math.E, -0.02 / tdSubtransient) - iSteadySum) / (iTransientSum - iSteadySum));
-				}
+				// Subtransient part left at 20 ms; i20msUndecayedSum holds it on top of the full
+				// transient sum.
+				var subtransientLeft = i20msUndecayedSum - iTransientSum;
+				// Each time constant is fitted on its own, so a mix without subtransient decay
+				// still keeps its transient one, and the other way round.
+				tdSubtransient = FitDecayTimeConstant(subtransientLeft, iSubtransientSum - iTransientSum, longestTdSubtransient / 1000.0);
+				// The transient part left at 20 ms is I20 less the subtransient part and I.
+				// Example: 1.81 remaining over I'−I = 2 gives ln(0.905) = -0.1, so T' = 0.2 s.
+				tdTransient = FitDecayTimeConstant(i20msSum - subtransientLeft - iSteadySum, iTransientSum - iSteadySum, longestTdTransient / 1000.0);
 				// Recovers the DC time constant from the summed DC peak over √2·I''. Example: a
 				// ratio of 0.5 gives τ = 0.02/0.693 = 0.0289 s.
 				tau = -0.02 / Math.Log(dcPeakSum / (FebMath.SQR2 * iSubtransientSum));
@@ -219,21 +214,23 @@
 				xSubtransient = 1.0 / (FebMath.SQR3 * iSubtransientSum * Math.Sqrt(1.0 + omega * omega));
 				r = omega * xSubtransient;
 				// X' and Xd reuse the same R and take X = √(|Z|² − R²) with |Z|² = 1/(3·I²). This
-				// needs 1/(3·I²) ≥ R², or Math.Sqrt returns NaN.
-				xTransient = Math.Sqrt(1.0 / (3.0 * iTransientSum * iTransientSum) - r * r);
-				xd = Math.Sqrt(1.0 / (3.0 * iSteadySum * iSteadySum) - r * r);
+				// needs 1/(3·I²) ≥ R²; a smaller value means more current than R alone allows, and
+				// X is then 0, the closest match.
+				xTransient = Math.Sqrt(Math.Max(0.0, 1.0 / (3.0 * iTransientSum * iTransientSum) - r * r));
+				xd = Math.Sqrt(Math.Max(0.0, 1.0 / (3.0 * iSteadySum * iSteadySum) - r * r));
 				var quadA = 1.0;
 				var quadB = 2.0 * xSubtransient;
 				var quadC = 4.0 * r * r + xSubtransient * xSubtransient - 1.0 / (ikTwoPhaseSum * ikTwoPhaseSum);
 				// Positive root of X2² + 2X''·X2 + (4R² + X''² - 1/ikTwoPhaseSum²) = 0. This gives
 				// (X''+X2)² + (2R)² = (1/ikTwoPhaseSum)², so |Z1 + Z2| matches the summed two-phase
 				// current.
-				x2 = (-quadB + Math.Sqrt(quadB * quadB - 4.0 * quadA * quadC)) / (2.0 * quadA);
+				// If 2R alone is already too large for that, X''+X2 becomes 0, the closest match.
+				x2 = LargerQuadraticRoot(quadA, quadB, quadC);
 				quadB = 2.0 * (xSubtransient + x2);
 				quadC = 9.0 * r * r + (xSubtransient + x2) * (xSubtransient + x2) - 3.0 / (ikSinglePhaseSum * ikSinglePhaseSum);
 				// Same for the zero sequence: (X''+X2+X0)² + (3R)² = 3/ikSinglePhaseSum², so |Z1 + Z2 + Z0|
-				// matches the summed single-phase current.
-				x0 = (-quadB + Math.Sqrt(quadB * quadB - 4.0 * quadA * quadC)) / (2.0 * quadA);
+				// matches the summed single-phase current, or X''+X2+X0 becomes 0 if 3R is too large.
+				x0 = LargerQuadraticRoot(quadA, quadB, quadC);
 				// Per-unit values so far are on the system base at unit voltage. Multiplying by
 				// the start board's Un²/Sbase gives impedances at that board's voltage.
 				baseFactor = m_Plant.StartDistributionBoard.Un * m_Plant.StartDistributionBoard.Un / FebMath.Sbase;
@@ -260,7 +257,8 @@
 				equivalentGenerator.X2 = x2 / equivalentGenerator.Zbase.Magnitude;
 				equivalentGenerator.X0 = x0 / equivalentGenerator.Zbase.Magnitude;
 				// Fitted time constants are in seconds and are stored in milliseconds, as the
-				// generators in the loop use them. With nearly equal I'' and I' sums, both stay 0.
+				// generators in the loop use them. T'' is 0 with nearly equal I'' and I' sums, and
+				// T' is 0 with nearly equal I' and I sums.
 				equivalentGenerator.TdSubTransient = 1000.0 * tdSubtransient;
 				equivalentGenerator.TdTransient = 1000.0 * tdTransient;
 				equivalentGenerator.VoltageRegulatorStartTime = regulatorStartTime;
@@ -276,6 +274,34 @@
 				equivalentGenerator = circuitGenerator;
 			}
 			return equivalentGenerator;
+		}
+
+		/// <summary>
+		/// Time constant in seconds of a part that falls from initial to remaining in 20 ms, T =
+		/// -0.02 / ln(remaining / initial). Returns 0 when there is no part to fit or nothing is
+		/// left of it, and longest when the part does not fall at all.
+		/// </summary>
+		private static double FitDecayTimeConstant(double remaining, double initial, double longest)
+		{
+			if (initial < 1E-06 || remaining <= 0.0)
+			{
+				return 0.0;
+			}
+			if (remaining >= initial)
+			{
+				return longest;
+			}
+			return -0.02 / Math.Log(remaining / initial);
+		}
+
+		/// <summary>
+		/// Larger root of a·x² + b·x + c = 0 for positive a. A negative discriminant counts as 0,
+		/// which gives the x where the left side comes closest to 0.
+		/// </summary>
+		private static double LargerQuadraticRoot(double a, double b, double c)
+		{
+			var discriminant = Math.Max(0.0, b * b - 4.0 * a * c);
+			return (-b + Math.Sqrt(discriminant)) / (2.0 * a);
 		}
 
         /// <summary>
